Once an outgoing command is built, nothing it carries can be read back. Its packet ID and sub-packet ID are private, and the parameters passed to the constructors go straight into the framer. Code that later checks a report against what it asked for has to keep its own copy of the values. That is true for the measurement enable and interval, the dynamics code and masks, and the feature flags. It also cannot tell the two 0x2C commands apart. Commands should expose their IDs and the values given to them, read-only, exactly as the caller passed them.

Every outgoing command follows one pattern. The base class keeps m_PacketID and m_SubPacketID in private fields and creates a framer. Each subclass constructor pushes its arguments into m_TSIP2Framer in wire order. Send then frames that payload and writes it out. The constructor arguments exist only as bytes and floats inside the framer's buffer. The IDs exist only in private fields that nothing outside the base class can read.

That becomes awkward as soon as the program wants to confirm that the receiver took a setting. The controller already does this kind of check. It compares a received operating-parameters report's Dynamics with DynamicsCode.Land, and a synch measurement report's Enable and Interval with EnableRaw and its own m_MeasurementFrequency. Those expected values are probably held separately from the command objects that sent them, because the commands offer no way to hand them back. A test that builds a command has the same problem: it can only assert on the framed bytes, not on what the command was told to request.

The fix that fits this file is for each command that carries caller-chosen values to remember them as read-only properties, set in the constructor next to the framer calls. Those commands are SynchMeasurementParametersCommand, OperatingParametersCommand and FeatureConfigCommand. The base class gains PacketID and SubPacketID getters over its existing private fields. Send keeps using the fields directly, so framing does not change at all.

One alternative is to read the values back out of the framer's buffer. That would tie callers to the wire layout. It would also return the elevation mask in radians as a float instead of the integer degrees the caller gave. Another alternative is to turn the private fields into auto-properties and drop the fields. That touches Send and the constructor for no gain. Plain getters over the fields leave both untouched.

I follow the property style already used for reports, { get; private set; }, so the values are fixed once the constructor has run. Naming needs care in two places. SynchMeasurementParametersCommand already has a nested enum called Enable, and a property of the same name in that class would be a duplicate member. So the enable setting becomes EnableSetting, of type Enable, and the byte becomes Interval. In FeatureConfigCommand, three constructor parameters are already PascalCase: Barometer, HighSensitivity and KalmanFilter. A property with the same name would be shadowed by its parameter, so those assignments have to be written as this.Barometer = Barometer and so on. The existing AppendByte((byte)Barometer) lines keep referring to the parameter, which holds the same value. EasyGPS takes its value from easyGPS without any clash.

For OperatingParametersCommand, the properties are Dynamics, ElevationMask, SignalLevelMask, PdopMask and PdopSwitch. They keep the caller's int values. ElevationMask in particular stays in degrees. The existing comment already explains that the packet carries radians. The doc comment on that property should say it holds degrees as passed, so nobody expects the 0.1745 that goes on the wire for 10.

Take new OperatingParametersCommand(DynamicsCode.Land, 10, 35, 8, 6). Today the resulting object exposes nothing; the five values are a byte and four floats inside the framer. With the properties, Dynamics is Land, ElevationMask is 10, SignalLevelMask is 35, PdopMask is 8, PdopSwitch is 6, PacketID is 0x2C and SubPacketID is 0xFF. A FeatureConfigCommand built with NoChange, Disabled, Enabled, NoChange reports PacketID 0x2C too. Its SubPacketID is 0x02, which is how a caller tells the two 0x2C commands apart. It exposes EasyGPS NoChange, Barometer Disabled, HighSensitivity Enabled and KalmanFilter NoChange. A SynchMeasurementParametersCommand(EnableRaw, 5) gives EnableSetting EnableRaw and Interval 5. Those two values can be compared directly with a report's Enable and Interval.

Nothing that callers do today changes. The constructors keep their signatures and parameter order. The payload bytes and their order are untouched, and Send behaves exactly as before. The nested enums keep their names, so the report code that casts bytes to SynchMeasurementParametersCommand.Enable and OperatingParametersCommand.DynamicsCode still compiles. Every command, including HealthRequest and the debug and tracking ones, gains PacketID and SubPacketID through the base. The commands with fixed or opaque payloads get no parameter properties, because they have nothing caller-chosen worth reporting, apart from DebugCommand's raw bytes. I leave those alone.

A test should pin several things down. First, the properties echo constructor arguments unchanged, with the elevation mask still in degrees. Second, each command reports the IDs it passes to the base, including 0x2C/0xFF against 0x2C/0x02. Third, FeatureConfigCommand's PascalCase parameters really land in the properties rather than being self-assigned. The existing tests that send FeatureConfigCommand, HealthRequest and ReceiverFWInfoRequest through the handler should keep passing without any change, since the framed output is identical.

@@ -15,6 +15,16 @@
     private byte m_SubPacketID;
     protected TSIP2OutputFramer m_TSIP2Framer;
 
+    /// <summary>
+    /// The packet ID this command is sent with.
+    /// </summary>
+    public byte PacketID { get { return m_PacketID; } }
+
+    /// <summary>
+    /// The sub-packet ID this command is sent with.
+    /// </summary>
+    public byte SubPacketID { get { return m_SubPacketID; } }
+
     public TSIP2OutPacket(byte ID, byte subID)
     {
       m_TSIP2Framer = new TSIP2OutputFramer();
@@ -34,9 +44,21 @@
   {
     public enum Enable { Disable, EnableFiltered, EnableWBFiltered, EnableRaw};
 
+    /// <summary>
+    /// The enable code this command requests.
+    /// </summary>
+    public Enable EnableSetting { get; private set; }
+
+    /// <summary>
+    /// The measurement interval this command requests.
+    /// </summary>
+    public byte Interval { get; private set; }
+
     public SynchMeasurementParametersCommand(Enable e, byte interval)
       : base(0x6E, 0x01)
     {
+      EnableSetting = e;
+      Interval = interval;
       // The payload is the enable code followed by the interval, the same two bytes that
       // SynchMeasurementParametersReport reads back.
       m_TSIP2Framer.AppendByte((byte)e);
@@ -108,9 +130,27 @@
   {
     public enum DynamicsCode { Unchanged, Land, Sea, Air, Static };
 
+    public DynamicsCode Dynamics { get; private set; }
+
+    /// <summary>
+    /// The elevation mask in degrees, as passed to the constructor. The packet carries it in radians.
+    /// </summary>
+    public int ElevationMask { get; private set; }
+
+    public int SignalLevelMask { get; private set; }
+
+    public int PdopMask { get; private set; }
+
+    public int PdopSwitch { get; private set; }
+
     public OperatingParametersCommand(DynamicsCode dc, int elevationMask, int signalLevelMask, int pdopMask, int pdopSwitch)
      : base(0x2C, 0xFF)
     {
+      Dynamics = dc;
+      ElevationMask = elevationMask;
+      SignalLevelMask = signalLevelMask;
+      PdopMask = pdopMask;
+      PdopSwitch = pdopSwitch;
       m_TSIP2Framer.AppendByte((byte)dc);
       // The elevation mask is taken in degrees and sent in radians, so 10 becomes about 0.1745.
       // The other three values are sent as floats with no scaling.
@@ -140,9 +180,21 @@
   {
     public enum FlagSetting { Disabled, Enabled, NoChange };
 
+    public FlagSetting EasyGPS { get; private set; }
+
+    public FlagSetting Barometer { get; private set; }
+
+    public FlagSetting HighSensitivity { get; private set; }
+
+    public FlagSetting KalmanFilter { get; private set; }
+
     public FeatureConfigCommand(FlagSetting easyGPS, FlagSetting Barometer, FlagSetting HighSensitivity, FlagSetting KalmanFilter)
      : base(0x2C, 0x02)
     {
+      EasyGPS = easyGPS;
+      this.Barometer = Barometer;
+      this.HighSensitivity = HighSensitivity;
+      this.KalmanFilter = KalmanFilter;
       // This command shares packet ID 0x2C with OperatingParametersCommand but uses sub-ID 0x02.
       // The four flag bytes are followed by four zero bytes.
       m_TSIP2Framer.AppendByte((byte)easyGPS);
